In Passives, each class's passives are described twice: once as an ordered list of stats and again as a table of ladders. The two already disagree on order for the mage. Which class owns which data is then decided twice more, by two separate sets of id comparisons, and the rule for when a level has reached a step is written out three times. Adding a class or a stat means keeping all of these in step by hand. State each of these facts in one place, with every public result unchanged, including for unknown ids.

The data for a class currently lives in two static fields. For the mage there is MageStats, a list holding EitrRegen, StaminaRegen and RunCost, and MageTable, a dictionary whose entries are written StaminaRegen, EitrRegen, RunCost. Berserker and necromancer have the same pair. Nothing ties the two halves together except that someone typed the same stat names into both.

That pairing can go wrong quietly. If a stat goes into a table but not into the list, Table answers for it while StatsFor never mentions it, so arithmetic based on the table would apply a bonus that a menu built from the list would not show. The reverse slip lists a stat whose ladder is empty. Neither case fails to compile and neither throws. The data agrees on membership today, so this is a maintenance hazard and not a live bug.

The second duplication is the dispatch on the class id. StatsFor has a switch over "mage", "berserker" and "necromancer", and Table has three if statements over the same strings, each paired with its own TryGetValue and its own out variable. A fourth class would need a new list, a new table, a new case and a new if, and forgetting the last one gives an empty ladder without any complaint.

The third is smaller. Earned, EarnedFlatDamage and Reached each spell out the predicate that a step counts when its Level is at or below the given level. The boundary is inclusive, and it matters that all three agree: if one of them drifted to a strict comparison, a stat could read as reached while earning nothing at exactly that level.

My fix for the data is to write one row per passive, with the stat and its steps side by side, and to group the rows of a class in one object. That object derives the stat list from its rows, so the list cannot disagree with the ladders. The order of the rows becomes the order StatsFor reports, and I say so in the comment, because until now the layout of a table had no such meaning.

This is where the mage needs care. Since the list and the table are ordered differently, the rows have to follow the list and not the table. StatsFor("mage") gives EitrRegen, StaminaRegen, RunCost under the present lines, and with the rows written in that order it gives the same. Copying the order of MageTable would have put StaminaRegen first and changed what callers receive. For berserker and necromancer the two orders already match.

For the class lookup I keep a single switch that returns the grouped object, with a shared empty one as the default. A dictionary from id to class is the obvious alternative, but it behaves differently on a null id. Today StatsFor(null) reaches the default case and Table(null, stat) fails all three comparisons, so both return something empty. TryGetValue on a string-keyed dictionary throws for null. A switch on a null string simply takes the default, so the present behaviour holds without a guard.

Unknown ids behave the same way. "Mage" with a capital M matches neither the present switch nor the present comparisons, and it would not match the new switch either. StatsFor then returns the empty object's empty list and Table finds no row and returns an empty array. Asking a known class for a stat it lacks, such as Table("mage", PassiveStat.JumpCost), walks three rows, finds nothing and also returns an empty array, exactly as a failed TryGetValue does now.

Inside the class object I scan the rows instead of building a dictionary from them. The largest class has four passives, so a loop comparing an enum value is about as cheap as hashing one, and it leaves a single structure to read. One theoretical difference is a stat written twice in the same class: the dictionary initialiser with indexers keeps the last entry, whereas a scan finds the first. No class repeats a stat, so no result depends on this.

The stat list is computed once, in the constructor, and not on every StatsFor call. That keeps the present property that repeated calls hand back the same list instance. Static initialisation order is not a concern, because the class objects depend only on the Steps method and on literals, not on one another.

For the level rule I add one private helper that yields the steps a level has reached, and the three public methods consume it: two sum a different field and the third asks whether there is any. Take Earned("mage", PassiveStat.StaminaRegen, 16). The ladder has steps at 3, 9, 16, 27, 38 and 48, each worth 25. The present filter keeps the first three and sums to 75, and the helper keeps the same three, so the sum is still 75. At level 15 both give 50.

The flat damage path deserves the same check because it sums floats. EarnedFlatDamage("necromancer", PassiveStat.RoutedDamage, 24) keeps only the step at 24 and gives 0.25 either way, and at level 50 all six steps count and give 1.5. The steps are still visited in ascending order, and 0.25 is exact in binary, so there is no rounding to worry about. Reached for that stat is false at 23 and true at 24 both before and after, since Any still stops at the first match.

I leave the public signatures alone. The spellbook dialog, the game patches and the necromancer text all go through these methods by class id and stat, and none of them needs to know that the storage has changed. The comment in Table about a stat being found only in its own class's table needs a small rewording, since there are no longer separate tables to look in. The note about mage and berserker ladders summing to the 150 cap still holds and stays above the mage data.

A test should pin the things this rearrangement could plausibly disturb: the exact StatsFor order for all three classes, every ladder's levels and tenths, the empty results for a null id, an unknown id and a stat from another class, and the inclusive boundary at a step's own level and one below it. It is also worth asserting that every stat StatsFor returns for a known class has a non-empty Table, which is the agreement the present layout leaves to discipline.

@@ -59,42 +59,81 @@
         return levels.Select(l => new PassiveStep(l, tenths)).ToArray();
     }
 
-    private static readonly IReadOnlyList<PassiveStat> MageStats =
-        new[] { PassiveStat.EitrRegen, PassiveStat.StaminaRegen, PassiveStat.RunCost };
+    /// <summary>One passive of a class: the stat and the ladder that improves it.</summary>
+    private sealed class StatLadder
+    {
+        public PassiveStat Stat { get; }
+        public PassiveStep[] Steps { get; }
+
+        public StatLadder(PassiveStat stat, PassiveStep[] steps)
+        {
+            Stat = stat;
+            Steps = steps;
+        }
+    }
+
+    /// <summary>
+    /// All passives of one class. The order the ladders are written in is the order StatsFor
+    /// lists their stats.
+    /// </summary>
+    private sealed class ClassPassives
+    {
+        private readonly StatLadder[] _ladders;
+
+        public IReadOnlyList<PassiveStat> Stats { get; }
+
+        public ClassPassives(params StatLadder[] ladders)
+        {
+            _ladders = ladders;
+            Stats = ladders.Select(l => l.Stat).ToArray();
+        }
+
+        public IReadOnlyList<PassiveStep> StepsOf(PassiveStat stat)
+        {
+            foreach (var ladder in _ladders)
+            {
+                if (ladder.Stat == stat) return ladder.Steps;
+            }
+
+            return Array.Empty<PassiveStep>();
+        }
+    }
+
+    private static readonly ClassPassives NoPassives = new ClassPassives();
 
     /// <summary>
     /// Every mage and berserker ladder sums to exactly the 150 cap at its last step: for example, 6
     /// × 25 and 5 × 30.
     /// </summary>
-    private static readonly Dictionary<PassiveStat, PassiveStep[]> MageTable = new Dictionary<PassiveStat, PassiveStep[]>
-    {
-        [PassiveStat.StaminaRegen] = Steps(25, 3, 9, 16, 27, 38, 48),
-        [PassiveStat.EitrRegen] = Steps(30, 7, 12, 18, 31, 43),
-        [PassiveStat.RunCost] = Steps(30, 4, 14, 22, 34, 45),
-    };
-
-    private static readonly IReadOnlyList<PassiveStat> BerserkerStats =
-        new[] { PassiveStat.RunCost, PassiveStat.JumpCost, PassiveStat.HealthRegen, PassiveStat.AbilityRefund };
-
-    private static readonly Dictionary<PassiveStat, PassiveStep[]> BerserkerTable = new Dictionary<PassiveStat, PassiveStep[]>
-    {
-        [PassiveStat.RunCost] = Steps(25, 3, 11, 17, 24, 35, 46),
-        [PassiveStat.JumpCost] = Steps(25, 4, 12, 18, 27, 38, 48),
-        [PassiveStat.HealthRegen] = Steps(25, 6, 13, 19, 26, 33, 44),
-        [PassiveStat.AbilityRefund] = Steps(25, 8, 14, 22, 28, 36, 45),
-    };
-
-    private static readonly IReadOnlyList<PassiveStat> NecromancerStats =
-        new[] { PassiveStat.ThrallVigor, PassiveStat.GraveFlow, PassiveStat.BloodThrift, PassiveStat.RoutedDamage };
-
-    private static readonly Dictionary<PassiveStat, PassiveStep[]> NecromancerTable = new Dictionary<PassiveStat, PassiveStep[]>
-    {
-        [PassiveStat.ThrallVigor] = Steps(15, 21, 26, 31, 36, 41, 46),
-        [PassiveStat.GraveFlow] = Steps(15, 22, 27, 32, 37, 42, 47),
-        [PassiveStat.BloodThrift] = Steps(10, 23, 28, 33, 38, 43, 48),
-        [PassiveStat.RoutedDamage] = new[] { 24, 29, 34, 39, 44, 49 }
-            .Select(l => new PassiveStep(l, 0, 0.25f)).ToArray(),
-    };
+    private static readonly ClassPassives MagePassives = new ClassPassives(
+        new StatLadder(PassiveStat.EitrRegen, Steps(30, 7, 12, 18, 31, 43)),
+        new StatLadder(PassiveStat.StaminaRegen, Steps(25, 3, 9, 16, 27, 38, 48)),
+        new StatLadder(PassiveStat.RunCost, Steps(30, 4, 14, 22, 34, 45)));
+
+    private static readonly ClassPassives BerserkerPassives = new ClassPassives(
+        new StatLadder(PassiveStat.RunCost, Steps(25, 3, 11, 17, 24, 35, 46)),
+        new StatLadder(PassiveStat.JumpCost, Steps(25, 4, 12, 18, 27, 38, 48)),
+        new StatLadder(PassiveStat.HealthRegen, Steps(25, 6, 13, 19, 26, 33, 44)),
+        new StatLadder(PassiveStat.AbilityRefund, Steps(25, 8, 14, 22, 28, 36, 45)));
+
+    private static readonly ClassPassives NecromancerPassives = new ClassPassives(
+        new StatLadder(PassiveStat.ThrallVigor, Steps(15, 21, 26, 31, 36, 41, 46)),
+        new StatLadder(PassiveStat.GraveFlow, Steps(15, 22, 27, 32, 37, 42, 47)),
+        new StatLadder(PassiveStat.BloodThrift, Steps(10, 23, 28, 33, 38, 43, 48)),
+        new StatLadder(PassiveStat.RoutedDamage, new[] { 24, 29, 34, 39, 44, 49 }
+            .Select(l => new PassiveStep(l, 0, 0.25f)).ToArray()));
+
+    /// <summary>The one place a class id is matched; an unknown or null id has no passives.</summary>
+    private static ClassPassives For(string classId)
+    {
+        switch (classId)
+        {
+            case "mage": return MagePassives;
+            case "berserker": return BerserkerPassives;
+            case "necromancer": return NecromancerPassives;
+            default: return NoPassives;
+        }
+    }
 
     /// <summary>
     /// The match is exact and case-sensitive. An unknown id gets an empty list, and so an empty
@@ -102,24 +141,15 @@
     /// </summary>
     public static IReadOnlyList<PassiveStat> StatsFor(string classId)
     {
-        switch (classId)
-        {
-            case "mage": return MageStats;
-            case "berserker": return BerserkerStats;
-            case "necromancer": return NecromancerStats;
-            default: return Array.Empty<PassiveStat>();
-        }
+        return For(classId).Stats;
     }
 
     /// <summary>The ladder for one stat; empty for a stat the class has no passive on.</summary>
     public static IReadOnlyList<PassiveStep> Table(string classId, PassiveStat stat)
     {
-        // A stat is found only in its own class's table. Asking for another class's stat returns
-        // an empty ladder rather than throwing.
-        if (classId == "mage" && MageTable.TryGetValue(stat, out var mage)) return mage;
-        if (classId == "berserker" && BerserkerTable.TryGetValue(stat, out var berserker)) return berserker;
-        if (classId == "necromancer" && NecromancerTable.TryGetValue(stat, out var necro)) return necro;
-        return Array.Empty<PassiveStep>();
+        // A stat is found only among its own class's passives. Asking for another class's stat
+        // returns an empty ladder rather than throwing.
+        return For(classId).StepsOf(stat);
     }
 
     /// <summary>Every passive step for a class, lowest level first, in a stable order.</summary>
@@ -173,17 +203,23 @@
         }
     }
 
+    /// <summary>The steps of one stat that level has reached.</summary>
+    private static IEnumerable<PassiveStep> ReachedSteps(string classId, PassiveStat stat, int level)
+    {
+        // The level is inclusive: a step counts from its own level on.
+        return Table(classId, stat).Where(s => s.Level <= level);
+    }
+
     /// <summary>Tenths earned purely by level on one stat.</summary>
     public static int Earned(string classId, PassiveStat stat, int level)
     {
-        // The level is inclusive. Mage stamina regen at level 16 has passed the steps at 3, 9 and
-        // 16, so it earns 75.
-        return Table(classId, stat).Where(s => s.Level <= level).Sum(s => s.Tenths);
+        // Mage stamina regen at level 16 has passed the steps at 3, 9 and 16, so it earns 75.
+        return ReachedSteps(classId, stat, level).Sum(s => s.Tenths);
     }
 
     public static float EarnedFlatDamage(string classId, PassiveStat stat, int level)
     {
-        return Table(classId, stat).Where(s => s.Level <= level).Sum(s => s.FlatDamage);
+        return ReachedSteps(classId, stat, level).Sum(s => s.FlatDamage);
     }
 
     /// <summary>
@@ -207,7 +243,7 @@
     /// <summary>Whether level has reached a step on this stat for this class.</summary>
     public static bool Reached(string classId, PassiveStat stat, int level)
     {
-        return Table(classId, stat).Any(s => s.Level <= level);
+        return ReachedSteps(classId, stat, level).Any();
     }
 
     /// <summary>
